The level end tests only half cover the outcomes they are named for. The two-enemy level test shows that losing one marked enemy is not enough and that losing the player gives "defeat", but nothing shows that losing both enemies wins. The one-enemy level is only seen winning, inside the hit point test, and never losing. Please add cases for the two-enemy win, with the enemies removed in the order the existing test does not use, and for the one-enemy loss. Make building the two-enemy level reusable so the new case does not repeat its wiring.

The last test in the class builds an `openPassage1` level by hand. It makes a text object, two marked enemy bars `a` and `b`, and a player bar, then wires all four into the level component. It destroys `a` and checks that the text stays empty after two frames. Then it destroys the player's bar and expects "defeat", with the level component gone. The test name promises more than that: "the level ends only when every marked enemy is gone or the player is". The "only when" half and the "player is" half are checked. The "every marked enemy is gone" half, the win, is never reached, because `b` is never destroyed.

The one-enemy `openPassage` is in a similar state. The hit point test wires it with `hpEnemy` pointing at the enemy's bar and `hpPlayer` at a bare "playerHp" object. It checks that the text is "" while the enemy lives and "victory" once the bar is destroyed. No test removes that player object, so the loss path of the one-enemy level has no check even though the component is given a player bar to watch.

So the gap is two missing outcomes, one per level script. The two-enemy win needs a fresh scene. The existing test has already destroyed the player's bar by the end, and after that the level component is gone, so adding a "destroy `b` too" step to that test would test nothing. It also matters which enemy goes first. The existing test removes `a` first. If the script only checked `hpEnemy` and ignored `hpEnemy2`, destroying `a` alone would already show "victory", and the existing test catches that. A script that checked only `hpEnemy2` would slip through, though. Removing `b` first in the new case, checking that the text is still "", and then removing `a` covers that other mistake. Together the two tests pin down that both bars must be gone.

A second scene would repeat the seven wiring lines of the existing test almost word for word. The file already handles this kind of repetition with a helper: `MediumGun` exists because several tests need a fully wired medium gun, and the header comment says as much. I follow that pattern with a static `TwoEnemyLevel` helper. It creates the text, the two enemy bars, the level and the player bar in the same order and with the same names as the existing test, and returns the level. The text and the two bars come back through `out` parameters, because the tests destroy the bars by reference and read the text. The player bar stays reachable as `level.hpPlayer`, which the existing test already uses for `Destroy(level.hpPlayer.gameObject)`. That line keeps working after the existing test switches to the helper.

I considered a helper that returns a small holder type instead of `out` parameters. That would add a type just for tests, and nothing else in the class uses one. `out` locals keep each test body close to what it was: `GameObject text, a, b;` followed by one call. The existing assertions that read `text.GetComponent<TextMesh>().text` stay exactly as they are. I do not touch them, because the task is to add coverage, not to rewrite existing checks.

For reading the text I add a one-line `Shown` helper next to `Clones`. The two new tests each read the text twice, and the `GetComponent<TextMesh>().text` chain is long enough that a short name makes the intent clearer. It is static and returns a string, like the other helpers, and it changes nothing the existing tests do.

The one-enemy loss test builds its own scene. Its `openPassage` fields differ from `openPassage1` (there is no `hpEnemy2`), and only one test needs it, so a helper would not earn its place. It wires text, enemy bar and player bar, runs two frames, and checks that the text is "". That first check confirms that nothing ends the level while both bars exist. It then destroys the player object, runs two frames, and expects "defeat". Finally it checks that the enemy bar still exists. This makes sure the "defeat" came from the player's bar disappearing and not from some side effect on the enemy's. I do not assert that the `openPassage` component destroys itself. The two-enemy script does that on defeat, but the one-enemy script probably does not share the behaviour, and no existing line shows it either way. A check I cannot ground would only make the test fragile.

In the same way, the two-enemy win test asserts "victory" but not that the level component is destroyed afterwards. The existing test shows self-destruction only on the defeat path. Whether the win path does the same still has to be checked against the script, so I leave it out rather than guess.

Here is how the two-enemy scene plays out. Today: destroy `a`, two frames, text "". Destroy the player bar, two frames, text "defeat", and `level` reads as false. With the new case, in a fresh scene: destroy `b`, two frames, text "". Destroy `a`, two frames, text "victory". The player's bar is never touched in that case, so a "victory" cannot come from the player's branch, and a "defeat" there would point at a broken condition. For the one-enemy level: two idle frames give "", and removing the "playerHp" object gives "defeat" after two frames while the "hpBar" object still exists.

The two-frame steps match the existing test. `Destroy` probably takes effect at the end of the frame it is called in, and the level then sees the missing transform on its next update, so two frames leave room for both steps. Using the same count as the neighbouring test keeps the timing assumptions in one place rather than inventing a new one.

Placement follows the file's layout. `Shown` sits beside `Clones`, and `TwoEnemyLevel` sits after `MediumGun` among the helpers, with a summary comment in the same style. The one-enemy loss test goes right after the hit point test, where `openPassage` is first used. The two-enemy win test goes at the end, beside its sibling. The header comment says that each test wires references by hand and names only `MediumGun` as a shared builder. That would become false, so I rewrite it to name both builders and to say that level end text is covered for both the win and the loss paths.

Nothing here changes any existing assertion or loosens any check. The existing two-enemy test keeps every check it had; only its setup lines become a helper call that builds the identical scene.

@@ -1,9 +1,9 @@
 /*
  * Checks enemy AI components in the same scripted scene. These cover guns that fire at layer 10
  * targets, ragdoll movement and aiming, random hinge twitches, hit points that disarm an enemy,
- * and level end text. Each test wires references by hand, steps frames with Host and checks clone
- * counts, velocities, colours and destroyed objects. MediumGun builds a complete medium gun that
- * several tests reuse.
+ * and level end text for both the win and the loss paths. Tests wire references by hand, step
+ * frames with Host and check clone counts, velocities, colours and destroyed objects. MediumGun
+ * builds a complete medium gun and TwoEnemyLevel a complete two-enemy level, both reused.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
     /// Returns an array snapshot, so later frames do not change a result already taken.
     /// </summary>
     static GameObject[] Clones(string name) { return Host.Objects.Where(g => g.name == name + "(Clone)").ToArray(); }
+    /// <summary>
+    /// Returns what a level currently shows on its text object.
+    /// </summary>
+    static string Shown(GameObject text) { return text.GetComponent<TextMesh>().text; }
     /// <summary>
     /// Every target is named playerTorso and given a box collider. Only its layer and position
     /// vary, so each test controls which layer the gun sees.
@@ -37,6 +41,23 @@
         gun.slug = Prefab("slug", typeof(BoxCollider), typeof(Rigidbody)).transform;
         gun.shootSounds = new[] { new AudioClip() };
         return gun;
+    }
+
+    /// <summary>
+    /// Builds the two-enemy level with its own text, two marked enemy bars and a player bar, so
+    /// tests only decide which of them to destroy. The player bar is reached through hpPlayer.
+    /// </summary>
+    static openPassage1 TwoEnemyLevel(out GameObject text, out GameObject a, out GameObject b)
+    {
+        text = Obj("text", Vector3.zero, typeof(TextMesh));
+        a = Obj("hpEnemy", Vector3.zero);
+        b = Obj("hpEnemy2", Vector3.zero);
+        var level = Obj("level", Vector3.zero, typeof(openPassage1)).GetComponent<openPassage1>();
+        level.text = text.transform;
+        level.hpEnemy = a.transform;
+        level.hpEnemy2 = b.transform;
+        level.hpPlayer = Obj("playerHp", Vector3.zero).transform;
+        return level;
     }
 
     [Fact]
@@ -221,6 +242,26 @@
         Assert.Null(gun.transform.parent);
         Assert.True(gun.rigidbody.velocity.y < 0f);
         Assert.Equal("victory", text.GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void J20_the_one_enemy_level_shows_defeat_when_the_player_is_gone_first()
+    {
+        GameObject text = Obj("text", Vector3.zero, typeof(TextMesh));
+        GameObject bar = Obj("hpBar", Vector3.zero);
+        GameObject player = Obj("playerHp", Vector3.zero);
+        var level = Obj("level", Vector3.zero, typeof(openPassage)).GetComponent<openPassage>();
+        level.text = text.transform;
+        level.hpEnemy = bar.transform;
+        level.hpPlayer = player.transform;
+        // While both bars exist the level must not end.
+        Host.Frames(2);
+        Assert.Equal("", Shown(text));
+        // Removing the player's bar must show "defeat" while the enemy's bar is left untouched.
+        UnityEngine.Object.Destroy(player);
+        Host.Frames(2);
+        Assert.Equal("defeat", Shown(text));
+        Assert.True(bar);
     }
 
     [Fact]
@@ -291,13 +332,8 @@
     [Fact]
     public void J20_the_level_ends_only_when_every_marked_enemy_is_gone_or_the_player_is()
     {
-        GameObject text = Obj("text", Vector3.zero, typeof(TextMesh));
-        GameObject a = Obj("hpEnemy", Vector3.zero), b = Obj("hpEnemy2", Vector3.zero);
-        var level = Obj("level", Vector3.zero, typeof(openPassage1)).GetComponent<openPassage1>();
-        level.text = text.transform;
-        level.hpEnemy = a.transform;
-        level.hpEnemy2 = b.transform;
-        level.hpPlayer = Obj("playerHp", Vector3.zero).transform;
+        GameObject text, a, b;
+        openPassage1 level = TwoEnemyLevel(out text, out a, out b);
         // Removing only one of the two marked enemy bars must not end the level.
         UnityEngine.Object.Destroy(a);
         Host.Frames(2);
@@ -308,4 +344,21 @@
         Assert.Equal("defeat", text.GetComponent<TextMesh>().text);
         Assert.False(level);
     }
+
+    [Fact]
+    public void J20_the_two_enemy_level_is_won_once_both_marked_enemies_are_gone_in_either_order()
+    {
+        GameObject text, a, b;
+        TwoEnemyLevel(out text, out a, out b);
+        // The other test removes the first bar alone. Removing only the second bar must not end
+        // the level either.
+        UnityEngine.Object.Destroy(b);
+        Host.Frames(2);
+        Assert.Equal("", Shown(text));
+        // With both marked bars gone and the player's bar still there, the level must show
+        // "victory".
+        UnityEngine.Object.Destroy(a);
+        Host.Frames(2);
+        Assert.Equal("victory", Shown(text));
+    }
 }
